Update-NcMetroclusterLifVserverName shows the same -WhatIf and confirmation text whether it targets one Vserver or the whole cluster, so operators can't tell what they are approving. The messages should state the scope, including the Vserver UUID when given, and the misspelled "placment" should be corrected.

The cmdlet copies All or VserverUuid into the request and then calls ShouldProcess with three fixed strings. The first two go through string.Format, but with no arguments, so nothing about the request reaches the operator. That matters most here because the two modes differ so much in reach: one touches the entries of a single Vserver, the other every failed LIF placement entry. When several UUIDs arrive through the pipeline, each prompt is word for word the same as the last, and answering them individually is guesswork.

I want the description to be built where the request itself is filled in, so the text and the fields sent are decided by the same conditions. A separate set of checks next to ShouldProcess would also work, but it would repeat the empty-UUID and All tests and could drift away from them. The caption, "Updating Vserver name", can stay generic, since the description and the question carry the detail.

All needs some care because it is a nullable bool. A value of false still counts as supplied and is still sent, but it must not be announced as a cluster-wide update, so only a true value earns that wording. With All set to false, or with neither parameter, the text stays unscoped instead of claiming something the request does not say. The UUID is passed as a format argument and never becomes part of the format string, so odd characters such as braces in it cannot break the formatting.

With VserverUuid set to "abc-123", the description today is "Updating Vserver name for failed LIF placement entries."; it becomes "Updating Vserver name for failed LIF placement entries of Vserver abc-123." With All true it reads "Updating Vserver name for all failed LIF placement entries of the cluster." With neither, the description is unchanged and the question differs only in the corrected spelling. A test should pin those cases plus All set to false, and check that the request fields are the same as before. Any script that matches the old prompt text would notice the new wording.

@@ -62,24 +62,33 @@
                 // controller is processed.
                 this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("You must specify exactly one: either All or VserverUuid"),"InvalidArgument", ErrorCategory.InvalidArgument, this.All));
             }
+			// Names what the request covers, for the -WhatIf and confirmation messages. It stays
+			// general when the request names neither a Vserver nor the whole cluster.
+			string scope = "failed LIF placement entries";
 			// All counts as supplied even if it is false, so -All:$false is sent too, and it also
 			// triggers the check above when VserverUuid is given.
 			if(this.All.HasValue)
 			{
 				input.All = this.All;
+				// -All:$false must not be announced as a cluster-wide update.
+				if(this.All.Value)
+				{
+					scope = "all failed LIF placement entries of the cluster";
+				}
 			}
 			// An empty UUID counts as not given and is left out of the request.
 			if(!string.IsNullOrEmpty(this.VserverUuid))
 			{
 				input.VserverUuid = this.VserverUuid;
+				scope = string.Format("failed LIF placement entries of Vserver {0}", this.VserverUuid);
 			}
             Api.Metrocluster950.MetroclusterCheckLifUpdateVserverNameResult result;
             try
             {
                 // With -WhatIf, or when the prompt is declined, nothing is sent.
                 if (ShouldProcess(
-                    string.Format("Updating Vserver name for failed LIF placement entries."),
-                    string.Format("Are you sure you want to update Vserver name for failed LIF placment entries?"),
+                    string.Format("Updating Vserver name for {0}.", scope),
+                    string.Format("Are you sure you want to update Vserver name for {0}?", scope),
                     "Updating Vserver name"))
                 {
                     result = input.Invoke(controller);
